The change-log view can take the keyboard focus: it is a selectable control and grabs focus when clicked. But once it has focus, the keyboard does nothing. Arrow keys, Page Up/Page Down and Home/End do not scroll the list. The only ways to move through a long history are the mouse wheel or the thin scroll bar, and keyboard users have no way at all.

The list should scroll with these keys, within the same limits as the wheel. It should also show a visible focus border, so users can tell when the keys will act on it.

Today the control sets ControlStyles.Selectable and calls Focus() in OnMouseDown, so it does become the focused control. Nothing consumes that focus, though. There is no key handler. Scrolling happens in only two places. OnMouseWheel sets przew to the new offset, clamped between 0 and Math.Max(0, wysTresci - Height), then calls pasek.Ustaw and Invalidate. The DScroll bar's Przewin event sets przew directly. A user who tabs into the list, or clicks it and then reaches for the keyboard, gets no response. The painted frame also looks the same whether or not the control has focus, since OnPaint always draws the box with Theme.Border.

There is a second cause beyond the missing handler. Windows Forms treats the arrow keys, and usually Page Up/Down and Home/End, as dialog navigation keys. The form tends to consume them before the focused control's OnKeyDown runs. A custom Control has to declare them as input keys by overriding IsInputKey. Otherwise the handler will probably never see Up or Down while the control sits on a dialog. That is almost certainly the case here, since the view is placed on the update and "what's new" forms. So adding OnKeyDown alone is not enough.

The clamping logic already exists inline in OnMouseWheel. Keyboard scrolling needs exactly the same clamp, the same pasek.Ustaw call and the same Invalidate. So I am moving those three steps into one private helper, PrzewinDo(int v). OnMouseWheel then becomes a single call with przew - e.Delta * P(48) / 120, followed by the Handled flag it already sets. The alternative is copying the three-line clamp into every key case. That would spread the bound Math.Max(0, wysTresci - Height) over six places, and one of them would eventually drift. The wheel's behaviour stays identical: the argument is the same expression, and the helper applies the same Math.Max/Math.Min nesting. The comment above OnMouseWheel, which says the result is clamped to 0 to wysTresci - Height, stays true.

For step sizes I want something that matches the wheel. Up and Down move by P(24), half a wheel notch, which feels like a line step next to the wheel's P(48). Page Up and Page Down move by the visible height minus one header height, Height - P(NaglowekH). That leaves a strip of context overlapping the previous page instead of jumping exactly a full screen. It is floored at P(48) so a very short control still moves by at least a wheel notch. Home goes to 0. End asks for wysTresci, and the helper clamps that down to wysTresci - Height, the real bottom. No second formula for the maximum is needed.

Modifiers matter. IsInputKey receives keyData including modifier bits. I compare it against the plain key codes, so only the unmodified keys are claimed. In OnKeyDown I return early when e.Modifiers is not Keys.None. Combinations such as Alt+Home, or Ctrl with an arrow, keep going to the form as before and are not swallowed by the list. For keys the list handles I set e.Handled. For anything else the switch returns without touching Handled.

The focus cue is small. OnGotFocus and OnLostFocus call Invalidate. OnPaint draws the outer box border with Theme.Accent when Focused, and with Theme.Border otherwise. Theme.Accent is already used in this paint method for the "zainstalowana" badge, so it is a colour the theme definitely provides. The fill stays Theme.Input. The header comment and the class summary both describe how the view scrolls, so they need to mention the keyboard too, or they become incomplete.

Edge cases. When the content fits (wysTresci <= Height), the upper bound is 0, so every key leaves przew at 0, exactly as the wheel does now. When komunikat is shown and wersje is empty, wysTresci comes from Uloz with an empty loop, so the same clamp applies. If a key arrives before the first layout, wysTresci is still 0 and the bound collapses to 0, which is harmless. Uloz still re-clamps przew on resize, so nothing changes there.

A worked example. Take a scale at which P returns its argument, and a list about 354 pixels high, which is probably what the update form asks for. Say wysTresci is 1200 and przew is 0. Today Down, Page Down and End all leave przew at 0. With the new code, Down gives 24. Page Down gives Math.Max(48, 354 - 26) = 328. End gives Math.Min(1200 - 354, 1200) = 846. Home from 846 goes back to 0. Page Up from 100 gives 100 - 328 = -228, clamped to 0.

A second case: a one-version change log with wysTresci of 200 in the same 354-pixel view. Every key computes a bound of Math.Max(0, 200 - 354) = 0, so przew stays 0. The bar stays hidden because Uloz already set pasek.Visible to wysTresci > Height.

Tests should pin down a few things. IsInputKey must return true for Keys.Up, Down, PageUp, PageDown, Home and End, and false for those keys with Keys.Shift or Keys.Control set. After loading a long file, OnKeyDown for End must leave the offset at content height minus control height, and Home must return it to 0. Page Down must never overshoot the bottom. Since przew is private, a test would probably check through the DScroll value or by subclassing, which still has to be checked against what the existing control tests already do. Callers are unaffected. Text, Wczytano, Liczby and Porownaj keep their signatures and results, and nothing about parsing, filtering or the title changes.

@@ -3,8 +3,9 @@
  * badges. Assigning Text splits it into the file, the lower version and the upper version. Wczytaj
  * then parses the file, filters and sorts the versions, builds the title passed to Wczytano and
  * calls Uloz. Uloz measures every entry at the current width and stores each header's and entry's
- * Y offset and the total content height. OnPaint, OnMouseWheel and the DScroll bar all read these
- * together with the scroll offset przew.
+ * Y offset and the total content height. OnPaint, OnMouseWheel, OnKeyDown and the DScroll bar all
+ * read these together with the scroll offset przew; once the control has focus the keyboard scrolls
+ * within the same limits as the wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// linia wcięta dokleja się do wpisu poprzedniego. Komentarze #.
     /// Text = "&lt;ścieżka&gt; | &lt;od_wersji&gt; | &lt;do_wersji&gt;" (od_wersji puste = wszystkie
     /// wersje do do_wersji, inaczej wersje z numerem w przedziale od_wersji–do_wersji).
-    /// Przewijanie kółkiem myszy i własnym paskiem przewijania.
+    /// Przewijanie kółkiem myszy, klawiszami (strzałki, PageUp/PageDown, Home/End) i własnym paskiem przewijania.
     /// </summary>
     internal class DNowosci : Control
     {
@@ -31,6 +32,19 @@
             base.OnMouseDown(e);
             Focus();
         }
+        // Without this the form treats the arrows and paging keys as dialog navigation and
+        // OnKeyDown never sees them. Only the keys without modifiers are claimed.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
 
         private sealed class Wpis { public char Rodzaj; public string Tekst; public int Y, H; }
@@ -199,10 +213,34 @@
         {
             // A standard wheel notch (Delta 120) moves by P(48), upward for positive Delta; the
             // result is clamped to the range 0 to wysTresci - Height.
-            przew = Math.Max(0, Math.Min(Math.Max(0, wysTresci - Height), przew - e.Delta * P(48) / 120));
+            PrzewinDo(przew - e.Delta * P(48) / 120);
+            HandledMouseEventArgs h = e as HandledMouseEventArgs; if (h != null) h.Handled = true;
+        }
+        // Ustawia przesunięcie w granicach 0 … wysTresci - Height, odświeża pasek i widok.
+        private void PrzewinDo(int v)
+        {
+            przew = Math.Max(0, Math.Min(Math.Max(0, wysTresci - Height), v));
             pasek.Ustaw(wysTresci, Height, przew);
             Invalidate();
-            HandledMouseEventArgs h = e as HandledMouseEventArgs; if (h != null) h.Handled = true;
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Modifiers != Keys.None) return;
+            // Arrows move by half a wheel notch; PageUp/PageDown move by the view height less one
+            // header, so a strip of the previous page stays visible. End relies on the clamp.
+            int strona = Math.Max(P(48), Height - P(NaglowekH));
+            switch (e.KeyCode)
+            {
+                case Keys.Up: PrzewinDo(przew - P(24)); break;
+                case Keys.Down: PrzewinDo(przew + P(24)); break;
+                case Keys.PageUp: PrzewinDo(przew - strona); break;
+                case Keys.PageDown: PrzewinDo(przew + strona); break;
+                case Keys.Home: PrzewinDo(0); break;
+                case Keys.End: PrzewinDo(wysTresci); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         // Kolory plakietek zależne od jasności motywu.
@@ -230,7 +268,8 @@
             Graphics g = e.Graphics;
             g.Clear(Parent != null ? Parent.BackColor : Theme.Back);
             Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
-            Theme.Box(g, r, P(4), Theme.Input, Theme.Border);
+            // ramka w kolorze akcentu, gdy lista ma fokus (klawisze przewijają)
+            Theme.Box(g, r, P(4), Theme.Input, Focused ? Theme.Accent : Theme.Border);
             g.SetClip(new Rectangle(1, 1, Width - 2, Height - 2));
             int x = P(Margines), x2 = Width - P(PoPlakietce) - P(Margines);
             if (komunikat != null)
